The end-to-end tests check the damage figures in only one arrangement: the wheels are the worst truck part, and a single trailer is attached. Nothing shows that the bridge takes the larger value when the engine leads, picks the worse of two attached trailers, or follows the maximum when it changes mid-run. The waiting-game report is only tested for a game that had already stopped before the bridge started, never for one that stops while streaming. Every test also repeats the same start-up boilerplate. Cover these cases and share the setup so that new cases stay short.

The suite starts the Game stub and the bridge as separate dotnet processes and reads the bridge's JSON lines. StreamsTheGameValuesAndTheirChanges starts the Game with engine 0.1 and wheels 0.3. It expects truckDamage 0.3, the larger of the two. It attaches trailer0 with cargo 0.2 and leaves trailer1 unattached with body 0.9, then expects trailerDamage 0.2. After "speed=50 trailer0.attached=false" is written to the Game, it expects trailerDamage to be absent. That is the whole coverage of damage aggregation.

Those inputs leave a lot open. Wheels 0.3 beating engine 0.1 would also pass if the bridge simply reported the wheels value, or the last component it read. Trailer 0.2 would also pass if the bridge only looked at trailer0, because trailer0 is the only attached trailer in that test. So "take the maximum" and "take the maximum over attached trailers only" are not really pinned down. Only "a detached trailer is skipped" is. A second arrangement with the roles swapped closes both gaps. The engine should be the larger part, and two trailers should be attached so that the worse one, trailer1 at 0.9, wins over trailer0 at 0.2.

The mid-run change matters too. The existing test changes speed and detaches the only attached trailer. It never checks that a maximum moves from one source to another while streaming. So after the first assertions the new case writes "wheels=0.8 trailer1.attached=false" to the Game. The truck figure should then follow the wheels (0.8 against engine 0.6), and the trailer figure should fall back to trailer0's 0.2. With the current inputs the values are truckDamage 0.3 and trailerDamage 0.2. With the new test they are 0.6 and 0.9 first, then 0.8 and 0.2. Each of these is a value that a wrong aggregation would get wrong.

For the second read I wait on truckDamage being 0.8 rather than on speed. Speed does not change in that test, and frames with the old values may still be queued, as the existing comment about speed 80 frames explains. I guard the wait with TryGetProperty, so a line without truckDamage is skipped instead of throwing. This relies on the same thing the existing test relies on: the Game applies one input line as a whole, so the frame that carries the new wheels value also carries trailer1 detached.

The waiting-game case has a similar hole. ReportsWaitingGameWhenNoNewDataComes closes the Game's standard input and waits for it to exit before the bridge starts. The bridge therefore only ever sees a frozen timestamp. That tests the bridge's starting state, not the switch from streaming back to waiting, which is what happens when a real game quits under a running bridge. The new case starts both processes and reads until a line with speed 80 arrives, so it knows streaming has begun. Only then does it close the Game's input, wait for it to exit, and read until the exact waiting line appears. That line is the same one the existing test compares, {"ok":true,"sdk":false,"error":"waiting_game"}.

Two tests now compare against that exact text, so I lift it into a constant, WaitingGame. The comment about GetRawText and exact property order moves with it, because that is where the reason for an exact comparison now belongs. The existing test keeps exactly the same check. It only reads the text through the constant.

Then there is the repeated setup. Every Game start writes "-map", @"Local\" + map, and then the values. The first test then spins until the file exists and is non-empty. The bridge start Start("WelroNex", "-map", @"Local\" + map) is written out twice, and the new cases would add more copies. I add two instance helpers. StartGame takes only the name=value pairs. It puts -map and the map name in front by copying into a new array, so no Linq import is needed. It assigns the game field and then runs the same SpinUntil with the same 10000 ms limit and the Length > 0 condition. StartBridge assigns the bridge field with the default map.

The helpers assign the fields themselves instead of returning a process, and this is deliberate. If the file wait fails, the Game has already been stored in the game field. Dispose then still kills it, which is what the original order (assign, then assert) guaranteed. A helper that returned the process after the assertion would leak the process whenever the assertion threw.

The comments from the first test move into StartGame along with the code they describe. One says that Game keeps only name=value pairs, so -map and the map name set nothing. The other explains why Length > 0 matters. The trailer comment stays in the test, trimmed to its trailer part.

The first test keeps its own bridge start. Its three -map arguments (a missing map, the real map, and a final -map with no value) are a separate check and do not fit StartBridge. I leave that call alone. The same goes for the first test's second ReadUntil, which calls GetProperty("speed") directly. That lambda stays untouched, and the new reads use their own guarded conditions.

One behavioural change in the existing waiting test needs thought. Through StartGame it now waits for the map file before closing the Game's input. Before, it closed input straight away and only waited for exit. That adds a wait but removes no check. The Game still exits before the bridge starts, and the bridge still has to report waiting_game on a file whose timestamp no longer advances. If anything, the file is guaranteed to be fully sized before the Game stops, which matches what the bridge is meant to open.

ReportsAMapThatCannotBeOpened starts only the bridge, on a map that no Game created. It switches to StartBridge, which passes the same arguments, so its two assertions are unchanged. Dispose still deletes MapFile, as before, and still kills whichever of game and bridge was set.

Timing follows the existing pattern. Each ReadUntil has its 15 s deadline, and each line read may take up to 10 s. The mid-run case depends on the bridge noticing a stale timestamp within that window, as the existing waiting test already does. The exact decimal comparisons (0.6, 0.9, 0.8, 0.2) follow the precedent of 0.3 and 0.2 in the first test. If the bridge passes those through exactly, it passes these too.

The header comment of the file gains a sentence saying what the two new cases pin down. Nothing outside this test class calls into it, so no names other files rely on are affected.

@@ -3,7 +3,9 @@
  * and read the bridge's standard output one JSON line at a time. The Game stub writes frames into
  * a temp file named after the map, and the bridge is expected to turn them into JSON lines. A test
  * changes values mid-run by writing name=value pairs to the Game's standard input. ReadUntil skips
- * lines until one matches, so early or stale frames do not fail a test.
+ * lines until one matches, so early or stale frames do not fail a test. Further cases pin down that
+ * the damage figures follow whichever source is largest, and that a Game stopping mid-run turns the
+ * stream back into the waiting line.
  */
 using System;
 using System.Diagnostics;
@@ -27,17 +29,16 @@
 
         string MapFile => Path.Combine(Path.GetTempPath(), map);
 
+        // GetRawText compares exact text, so the property order and spacing of this line matter.
+        const string WaitingGame = "{\"ok\":true,\"sdk\":false,\"error\":\"waiting_game\"}";
+
         [Fact]
         public void StreamsTheGameValuesAndTheirChanges()
         {
-            // Game joins all its arguments and keeps only name=value pairs, so -map and the map
-            // name set nothing. Trailer0 is attached with cargo damage 0.2, while trailer1 is left
-            // unattached because it is not given.
-            game = Start("Game", "-map", @"Local\" + map, "game=ats", "version=1.53", "speed=80", "gear=7",
+            // Trailer0 is attached with cargo damage 0.2, while trailer1 is left unattached because
+            // it is not given.
+            StartGame("game=ats", "version=1.53", "speed=80", "gear=7",
                 "engine=0.1", "wheels=0.3", "trailers=2", "trailer0.attached=true", "trailer0.cargo=0.2", "trailer1.body=0.9");
-            // Length > 0 waits until the Game has also sized the new file to 4096 bytes, so the
-            // bridge never maps an empty file.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(MapFile) && new FileInfo(MapFile).Length > 0, 10000));
             // The first map never exists and the last -map has no value; the assertions below
             // still expect the real map's values.
             bridge = Start("WelroNex", "-map", @"Local\Missing" + map, "-map", @"Local\" + map, "-map");
@@ -63,24 +64,57 @@
         }
 
         [Fact]
+        public void TakesTheLargestDamageOfTheTruckAndTheAttachedTrailers()
+        {
+            // Here the engine outweighs the wheels, and both trailers are attached, so the body
+            // damage 0.9 of trailer1 beats the cargo damage 0.2 of trailer0.
+            StartGame("speed=80", "engine=0.6", "wheels=0.1", "trailers=2", "trailer0.attached=true",
+                "trailer0.cargo=0.2", "trailer1.attached=true", "trailer1.body=0.9");
+            StartBridge();
+
+            var json = ReadUntil(line => line.TryGetProperty("speed", out _));
+            Assert.Equal(0.6, json.GetProperty("truckDamage").GetDouble());
+            Assert.Equal(0.9, json.GetProperty("trailerDamage").GetDouble());
+
+            // Raising the wheels past the engine and detaching trailer1 must move both maxima: the
+            // truck follows the wheels and the trailer falls back to trailer0.
+            game.StandardInput.WriteLine("wheels=0.8 trailer1.attached=false");
+            game.StandardInput.Flush();
+            json = ReadUntil(line => line.TryGetProperty("truckDamage", out var damage) && damage.GetDouble() == 0.8);
+            Assert.Equal(0.2, json.GetProperty("trailerDamage").GetDouble());
+        }
+
+        [Fact]
         public void ReportsWaitingGameWhenNoNewDataComes()
         {
-            game = Start("Game", "-map", @"Local\" + map, "speed=80");
+            StartGame("speed=80");
             // Closing standard input ends the Game's read loop, so it exits and the file keeps a
             // timestamp that no longer advances.
             game.StandardInput.Close();
             Assert.True(game.WaitForExit(10000));
-            bridge = Start("WelroNex", "-map", @"Local\" + map);
+            StartBridge();
 
-            // GetRawText compares exact text, so the property order and spacing of the bridge's
-            // line matter.
-            ReadUntil(line => line.GetRawText() == "{\"ok\":true,\"sdk\":false,\"error\":\"waiting_game\"}");
+            ReadUntil(line => line.GetRawText() == WaitingGame);
+        }
+
+        [Fact]
+        public void ReportsWaitingGameWhenTheGameStopsMidRun()
+        {
+            StartGame("speed=80");
+            StartBridge();
+            ReadUntil(line => line.TryGetProperty("speed", out var speed) && speed.GetDouble() == 80);
+
+            // Once streaming has begun, ending the Game freezes the timestamp in the file, so the
+            // bridge has to fall back from value lines to the waiting line.
+            game.StandardInput.Close();
+            Assert.True(game.WaitForExit(10000));
+            ReadUntil(line => line.GetRawText() == WaitingGame);
         }
 
         [Fact]
         public void ReportsAMapThatCannotBeOpened()
         {
-            bridge = Start("WelroNex", "-map", @"Local\" + map);
+            StartBridge();
 
             Assert.Equal("{\"ok\":false,\"error\":\"mmf_open_failed\"}", ReadLine(bridge.StandardOutput));
             Assert.StartsWith("TELEMETRY_BRIDGE_ERROR ", ReadLine(bridge.StandardError));
@@ -93,6 +127,23 @@
             foreach (var arg in args) info.ArgumentList.Add(arg);
             return Process.Start(info);
         }
+
+        // Game joins all its arguments and keeps only name=value pairs, so the -map and map name
+        // put in front of the values set nothing. The field is set before the wait, so Dispose
+        // still ends the Game if the file never appears.
+        void StartGame(params string[] values)
+        {
+            var args = new string[values.Length + 2];
+            args[0] = "-map";
+            args[1] = @"Local\" + map;
+            values.CopyTo(args, 2);
+            game = Start("Game", args);
+            // Length > 0 waits until the Game has also sized the new file to 4096 bytes, so the
+            // bridge never maps an empty file.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(MapFile) && new FileInfo(MapFile).Length > 0, 10000));
+        }
+
+        void StartBridge() => bridge = Start("WelroNex", "-map", @"Local\" + map);
 
         static string ReadLine(StreamReader reader)
         {
